An order can hold more than one address, but only the removal of all addresses works on the whole group. Callers can read just the first address of an order, and saving an address by order always overwrites that first row, so a second or third address cannot be corrected through its order. Make it possible to read all addresses of one order in a steady order, and to save a complete list as that order's addresses: known ones keep their codigo, new ones are stored, missing ones disappear, and a failure leaves the stored addresses untouched. Existing calls must behave as before.

The class links each address to its order through pedidoCodigo, and nothing in that link limits an order to one row. The removal by order already accepts this: it fetches a list of matching rows and walks it with ForEach. Reading and saving are narrower. The header comment says that lookups and updates by order act on the first matching row, so the remaining addresses can be stored and wiped but not handled as a group.

The save by order shows the cost most clearly. UpdateAsync is an upsert keyed by order: when the order already has an address, the incoming object takes that row's codigo and is written over it. That suits an order with one address. With several, the codigo carried by the caller's object is replaced, so the caller's choice of row is lost.

Take order 7 with addresses whose codigo values are 3, 4 and 9, and suppose 3 is the first match. A caller corrects the address with codigo 4 and passes it to UpdateAsync. The object's codigo becomes 3, the corrected text lands on row 3, and row 4 keeps its old content. The result is still true. Changing UpdateAsync itself to honour codigo would be risky, because a caller may well pass a fresh object with no codigo and count on the existing row being overwritten. I leave that method's behaviour alone and only extend its comment to say that further addresses stay as they are.

What is needed is a pair of operations on the whole group: GetListForPedidoAsync to read it and UpdateAllAsync to save it. Reading comes first because a caller has to obtain the rows with their codigo values before it can send a corrected list back. Filtering the result of GetListAsync would give the same rows, but it loads the entire table to find a handful of addresses, and each caller would have to repeat the filter.

Both operations and the existing removal start from the same query, so I put it in one private helper, ListForPedido, which sorts by codigo. The sort matters for reading, since a screen listing the addresses should not depend on whatever sequence the database happens to return. DeleteAllAsync for an order can use the helper too. Its only difference is that rows are removed in ascending codigo order; the same rows match, and the loop that deletes them is unchanged. An order without addresses gives an empty list, not null.

For saving, the simplest approach is to delete every row of the order and insert the list. I reject it because an address that merely had a street corrected would probably come back under a new codigo, and anything holding the old value would then find nothing. Instead, UpdateAllAsync matches incoming items to stored rows by codigo. A match is updated in place and taken off the list of remaining rows, an item without a match is inserted, and whatever remains at the end is deleted.

With order 7 again, suppose the caller passes the corrected address 4 and a new address with codigo 0. Row 4 is updated under its own codigo, the new one is inserted, and rows 3 and 9 are deleted. If the caller passes all three rows with only the middle one altered, all three are updated and none is inserted or deleted. An empty list leaves nothing matched, so every address of the order goes. That follows from the list being the complete set, and the method's comment should state it plainly, because a caller who expects an empty list to do nothing would lose data.

Matching only against the rows of the given order also protects other orders. If an item carries the codigo of an address belonging to order 8, it finds no match among the rows of order 7 and goes to Insert, never to an update that would pull the row away from order 8. I expect codigo to be an auto-incremented key, in which case the item becomes a copy with a fresh value; that attribute on the model still has to be checked. If the key is not auto-incremented, the insert should fail on the duplicate key and the save as a whole is undone. Each item also receives the given order number in pedidoCodigo, so a new address cannot end up attached to a different order by oversight.

Because one save can now mix updates, inserts and deletes, a failure halfway would leave a blend of old and new addresses. I run the whole sequence, including the initial read, inside RunInTransaction on the same connection, which rolls back and rethrows when the action throws. The surrounding catch rethrows as the neighbouring methods do, so callers meet errors in the familiar form. The rollback covers the database and not the objects in memory: an item may already have been given its pedidoCodigo, or a codigo from an insert that was undone. A caller that retries should therefore read the addresses again first.

Two items in the list with the same codigo deserve a thought. The first uses up the stored row, so the second finds no match and is treated as new. With an auto-incremented key that keeps both addresses instead of letting the later one silently overwrite the earlier, which seems the kinder outcome for what is really a caller's mistake.

Existing callers are unaffected. The order code fetches an order's address with GetForPedidoAsync, removes it with DeleteAsync and stores the replacement with InsertAsync, and all three keep their signatures and results. The two operations carry names of their own, so they add no overloads that could make a present call ambiguous. The header comment does need adjusting, since its sentence about the first matching row would otherwise be wrong for the group operations.

Tests should pin the example of order 7: after saving the corrected 4 and a new item, reading the order returns exactly two addresses, with 4 first and carrying the corrected text. A second order in the same table should come through unchanged. I would also cover the empty list, an order without addresses, and an item that carries another order's codigo. Finally, a list holding a null entry after a valid one should throw and leave the stored addresses exactly as they were, which proves the rollback.

@@ -2,8 +2,9 @@
  * Stores addresses tied to orders, each PedidoEndereco row linked to its order through
  * pedidoCodigo, on a connection the instance opens in its constructor and closes in Dispose.
  * Methods work either by the address's own codigo or by pedidoCodigo. Lookups, updates and deletes
- * by order act on the first matching row. All work runs synchronously before the returned task
- * completes.
+ * of a single address by order act on the first matching row, while GetListForPedidoAsync,
+ * UpdateAllAsync and DeleteAllAsync(int) cover every address of the order. All work runs
+ * synchronously before the returned task completes.
  */
 using ForcaDeVendas.Dominio.Interfaces;
 using ForcaDeVendas.Dominio.PDVMobile.Models;
@@ -34,6 +35,15 @@
         }
 
 
+        /// <summary>
+        /// Every address of the order, in ascending codigo order. An order without addresses gives
+        /// an empty list.
+        /// </summary>
+        private List<PedidoEndereco> ListForPedido(int idPedido)
+        {
+            return context.db.Table<PedidoEndereco>().Where((r) => r.pedidoCodigo == idPedido).OrderBy((r) => r.codigo).ToList();
+        }
+
         #region DELETE
 
 
@@ -58,7 +68,7 @@
         /// </summary>
         public async Task<bool> DeleteAllAsync(int idPedido)
         {
-            var sincPisos = context.db.Table<PedidoEndereco>().Where((r) => r.pedidoCodigo == idPedido).ToList();
+            var sincPisos = ListForPedido(idPedido);
             try
             {
                 sincPisos.ForEach((r) =>
@@ -122,6 +132,22 @@
         }
 
 
+        /// <summary>
+        /// Returns every address whose pedidoCodigo is id, in ascending codigo order. The list is
+        /// empty when the order has none.
+        /// </summary>
+        public async Task<List<PedidoEndereco>> GetListForPedidoAsync(int id)
+        {
+            try
+            {
+                return await Task.FromResult(ListForPedido(id));
+            }
+            catch (Exception error)
+            {
+                throw error;
+            }
+        }
+
         public async Task<List<PedidoEndereco>> GetListAsync()
         {
             var list = context.db.Table<PedidoEndereco>().ToList<PedidoEndereco>();
@@ -166,7 +192,8 @@
         /// <summary>
         /// Upsert keyed by order: if the order already has an address, r takes its codigo so that
         /// Update writes over that row, and otherwise r is inserted. Returns true unless an
-        /// exception is raised.
+        /// exception is raised. Further addresses of the order stay as they are; UpdateAllAsync
+        /// saves the whole set.
         /// </summary>
         public async Task<bool> UpdateAsync(PedidoEndereco r)
         {
@@ -219,6 +246,53 @@
             }
         }
 
+        /// <summary>
+        /// Makes enderecos the complete set of addresses of the order. Items whose codigo already
+        /// belongs to the order are updated in place, the others are inserted, and stored addresses
+        /// missing from the list are deleted, so an empty list removes them all. Every item gets
+        /// idPedido as its pedidoCodigo. The work runs in one transaction: when an exception is
+        /// raised, the stored addresses stay as they were. Returns true otherwise.
+        /// </summary>
+        public async Task<bool> UpdateAllAsync(int idPedido, List<PedidoEndereco> enderecos)
+        {
+            try
+            {
+                context.db.RunInTransaction(() =>
+                {
+                    List<PedidoEndereco> restantes = ListForPedido(idPedido);
+
+                    foreach (PedidoEndereco r in enderecos)
+                    {
+                        PedidoEndereco exit = restantes.FirstOrDefault((e) => e.codigo == r.codigo);
+
+                        r.pedidoCodigo = idPedido;
+
+                        if (exit != null)
+                        {
+                            context.db.Update(r);
+                            restantes.Remove(exit);
+                        }
+                        else
+                        {
+                            context.db.Insert(r);
+                        }
+                    }
+
+                    // What is left was not in the list received.
+                    restantes.ForEach((e) =>
+                    {
+                        context.db.Delete(e);
+                    });
+                });
+
+                return await Task.FromResult(true);
+            }
+            catch (Exception error)
+            {
+                throw error;
+            }
+        }
+
         public async Task<bool> InsertAsync(List<PedidoEndereco> r)
         {
             try
